A chirp that a user drops into the chirps folder is listed under its bare file name, and a built-in always shows its fixed label. The only way to get a readable name is to rename the WAV, but the file name is also the ID that settings save, so renaming breaks existing selections. Let users give any WAV in the folder its own display text through an optional labels.txt there, with lines such as `Beep.wav=Roger beep`. IDs, list order and the default entry must stay as they are, and a missing or unreadable labels.txt must not stop sounds from being listed.

The option list gives every sound two strings that matter here: an ID and a label. For a file the user adds, the ID is `fileName` and the label is `Path.GetFileNameWithoutExtension(path)`, so both come from the same source. For a built-in, the label is `BuiltIns[i].Label`, which is fixed in the program. In neither case can the user influence what is displayed without touching the file itself.

That matters because the ID is what gets remembered. The per-channel cue combo passes `option.Id` to `SetInboundCueSoundForNet`, and the outbound setting is assigned `option.Id` too. If someone renames a WAV only to make the list easier to read, the saved ID points at a name that is no longer on disk. The selection then probably falls back to the default sound, with nothing in the list to explain why.

So the need is to separate display text from identity. The ID stays the file name, and the label may come from somewhere else when the user wants it to. A small text file in the same folder suits this, because the folder is already where users put their sounds, and the settings window already has a control that opens `DirectoryPath`. It needs no new interface and no new setting.

I consider deriving nicer labels automatically, for instance by turning underscores into spaces. That would change what everyone sees today without being asked, and it would still not help with a name like RB_22K_v3. Storing labels in the client configuration is another route, but it adds keys to a saved format and needs an editing screen. A file beside the sounds also travels with them when someone copies the folder to another machine.

The format is one entry per line, the file name, an equals sign and the text. Take a user file RB_22K_v3.wav. Today its option has the ID RB_22K_v3.wav and the label RB_22K_v3. With the line `RB_22K_v3.wav=Roger beep` in labels.txt, the ID is still RB_22K_v3.wav and the label is Roger beep. Without that line, `LabelFor` returns the fallback it is given, which is exactly the expression used today.

File names may legally contain an equals sign, so splitting blindly at the first one is wrong. `TryParseLabelLine` walks the equals signs from the left and stops at the first whose left side, once trimmed, ends in .wav in any letter case. For `A=B.wav = Two tone` the first candidate is A, which is not a WAV name, and the second is A=B.wav, which is, so the label becomes Two tone. Everything after the chosen sign belongs to the label, so `Beep.wav=Net = primary` gives Net = primary.

A name that itself contains .wav followed by an equals sign is still split too early. I accept that, since such a name is very unlikely and the result is only an entry that matches no file, or a wrong label on a file that has the shorter name. Quoting rules would fix it, but they would make the format harder to explain than the case deserves.

This rule also removes the need for a comment syntax. Blank lines and free text do not have the shape of an entry and are ignored. A hash in front of an entry turns its name into one that normally matches nothing, while a real file called #1.wav can still be labelled. An entry with nothing after the equals sign is ignored as well, because a blank row in a combo box would be worse than the usual name.

The default entry keeps the label it is given by the caller. The receive and transmit lists pass different texts for it, while the folder and its labels file are shared, so one override would be wrong in at least one of the lists. Nothing special is needed to enforce this: `DefaultSoundId` does not end in .wav, and the default option is added without going through `LabelFor`.

Matching ignores letter case, as `listedNames` already does, so `beep.WAV=Roger beep` applies to Beep.wav. If a name appears twice, the later line wins. Two different files may be given the same label, and both then show the same text. I leave that to the user, because they remain separate options with separate IDs, and decorating labels behind the user's back would be surprising. The same coincidence is possible today whenever a file's name equals a built-in's label.

Order stays as it is: the default first, then the built-ins, then the other files in the order the sorted array gives them. Sorting by the new label is tempting, but it would move rows when someone edits the text file. The method's summary says that other WAVs are labelled by their name without extension, which stops being the whole truth, so it has to mention the override and say that order is unaffected.

Failure must not cost the user their sounds. `LoadCustomLabels` returns an empty map when the file does not exist, which is the normal case and not worth logging. If reading throws, for example because another program holds the file locked, the exception goes to `CrashLog.Write`, as the directory error in the same listing already does, and every sound appears under its usual label. `File.ReadAllLines` assumes UTF-8 when there is no byte order mark, so accented labels need to be saved in that encoding.

The file is read once each time a list is built, not once per sound, and the path lookup used for playback does not need it. Rereading has a benefit: new text appears the next time a list is filled, without a restart. I do not have the program create a starter labels.txt, because one recreated on each listing would keep coming back after the user deletes it, and the task calls the file optional.

A test should write a WAV and a labels.txt into the folder, then check that `InboundOptions` and `OutboundOptions` both return the new label with an unchanged ID and path. It should also cover a built-in being relabelled, a name in different case, an equals sign inside a name, an empty label falling back, and free text being ignored. A further check should confirm that the default entry and the order are the same with and without the file. The test has to remove labels.txt afterwards, since the folder is shared with other tests that write there.

@@ -5,6 +5,8 @@
  * lists and path resolution call it first, so every lookup may touch the disk. A sound ID is a
  * bare file name in the folder, except DefaultSoundId, which resolves to an empty path. The
  * inbound and outbound variants share one folder and differ only in the default option's label.
+ * An optional labels.txt in that folder can replace the text shown for a WAV; it is read only to
+ * build the option lists and never affects IDs or paths.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// "CynoVik.Chirps.NATO_TONE.wav".
         /// </summary>
         private const string ResourcePrefix = "CynoVik.Chirps.";
+
+        /// <summary>
+        /// Optional text file in the chirps folder with one "Beep.wav=Roger beep" line per sound,
+        /// giving the text to show for that sound. IDs stay file names, so changing a label never
+        /// changes a saved selection.
+        /// </summary>
+        private const string LabelsFileName = "labels.txt";
 
         private sealed class BuiltInChirp
         {
@@ -185,15 +194,18 @@
 
         /// <summary>
         /// Order is the default entry first, then built-ins that exist on disk in BuiltIns order,
-        /// then every other top-level WAV sorted by name ignoring case and labeled by its name
-        /// without extension. listedNames ignores case, so a built-in file is not listed twice. A
-        /// directory error is logged and the options gathered so far are returned.
+        /// then every other top-level WAV sorted by file name ignoring case and labeled by its name
+        /// without extension. An entry in the labels file replaces the label of a built-in or other
+        /// WAV, but not that of the default entry, and does not affect the order. listedNames
+        /// ignores case, so a built-in file is not listed twice. A directory error is logged and the
+        /// options gathered so far are returned.
         /// </summary>
         private static List<ChirpSoundOption> Options(string defaultLabel)
         {
             EnsureFiles();
             List<ChirpSoundOption> options = new List<ChirpSoundOption>();
             options.Add(new ChirpSoundOption(DefaultSoundId, defaultLabel, "", true));
+            Dictionary<string, string> labels = LoadCustomLabels();
             HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             listedNames.Add(DefaultSoundId);
             for (int i = 0; i < BuiltIns.Length; i++)
@@ -203,7 +215,7 @@
                     continue;
                 options.Add(new ChirpSoundOption(
                     BuiltIns[i].FileName,
-                    BuiltIns[i].Label,
+                    LabelFor(labels, BuiltIns[i].FileName, BuiltIns[i].Label),
                     path,
                     false));
                 listedNames.Add(BuiltIns[i].FileName);
@@ -220,7 +232,7 @@
                         continue;
                     options.Add(new ChirpSoundOption(
                         fileName,
-                        Path.GetFileNameWithoutExtension(path),
+                        LabelFor(labels, fileName, Path.GetFileNameWithoutExtension(path)),
                         path,
                         false));
                     listedNames.Add(fileName);
@@ -248,6 +260,69 @@
             if (!File.Exists(path))
                 return "";
             return path;
+        }
+
+        /// <summary>
+        /// Maps file names, ignoring case, to the labels given in the labels file; the last line for
+        /// a name wins. The map is empty when the file is missing, and also when it cannot be read,
+        /// which is logged, so the sounds are still listed under their usual labels.
+        /// </summary>
+        private static Dictionary<string, string> LoadCustomLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = Path.Combine(DirectoryPath, LabelsFileName);
+                if (!File.Exists(path))
+                    return labels;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string fileName;
+                    string label;
+                    if (TryParseLabelLine(line, out fileName, out label))
+                        labels[fileName] = label;
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(ex);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits at the first '=' that follows a name ending in ".wav", so "A=B.wav = Two tone"
+        /// labels A=B.wav and a label may itself contain '='. Returns false for any other line and
+        /// for an empty label; such lines are ignored, which leaves room for notes in the file.
+        /// </summary>
+        private static bool TryParseLabelLine(string line, out string fileName, out string label)
+        {
+            fileName = null;
+            label = null;
+            int split = line.IndexOf('=');
+            while (split >= 0)
+            {
+                string name = line.Substring(0, split).Trim();
+                if (name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = name;
+                    label = line.Substring(split + 1).Trim();
+                    return label.Length > 0;
+                }
+                split = line.IndexOf('=', split + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The label from the labels file, or usualLabel when the file has no entry for fileName.
+        /// </summary>
+        private static string LabelFor(Dictionary<string, string> labels, string fileName, string usualLabel)
+        {
+            string label;
+            if (labels.TryGetValue(fileName, out label))
+                return label;
+            return usualLabel;
         }
 
         private static void ExtractBuiltIn(BuiltInChirp chirp)
